When the Confirm command is disabled while a batch of campaigns is being edited, nothing says why. The user may have changed nothing yet, or may have entered values that do not pass validation, and both look the same on screen. The campaign collection edit view model should let a view read and bind to the current reason, with a distinct value for each condition that blocks confirming and one for nothing blocking. It should notify when the reason changes. When Confirm is enabled or disabled must stay exactly as it is now.

RefreshConfirmCommandStatus folds three separate questions into one boolean. It asks whether the changes monitor has changes, whether the validation monitor has a CampaignsShadow, and whether that shadow validates, joins the answers with &&, and hands the result to ConfirmCommand.RaiseCanExecute. The command gets what it needs, but which condition failed is lost as soon as the expression is evaluated.

That loss matters because the failures call for different reactions. If nothing has changed, a disabled Confirm is normal and the user only has to start editing. If the shadow fails validation, the user has to find and correct a value. A view that wants to show a hint would have to rebuild the decision from the two monitors, and calling Validate itself would risk drifting from the rule the command follows. The answer belongs where the decision is already made.

So I give the view model a read-only reason with four values: None, NoChanges, NoShadow and ValidationFailed. An enum suits this better than a message string, since wording and language are the view's concern and the code here carries no user-facing text for these cases. It also beats two or three booleans, because only one condition is ever reported: the present expression stops at the first one that fails, and the conditions after it are not known at that point.

The evaluation order has to be kept. Today, when HasChanges is false, Validate is never called, and the same holds when the shadow is null. I turn the && chain into an if / else if chain in the same left-to-right order, so Validate still runs only when there are changes and a shadow, and still runs once per evaluation. That is important because validating probably has visible effects on the shadow, such as error states, and an untouched batch should not start showing them just because we now want a reason.

Take a batch with no changes. Under the present lines the expression is false and RaiseCanExecute receives false, and that is all anyone can learn. Under the new lines the first branch picks NoChanges, RaiseCanExecute still receives false, and ConfirmObstacle is NoChanges. Now take a batch with HasChanges true, a shadow present and Validate returning false. Today RaiseCanExecute again receives false, indistinguishable from the first case. Afterwards it receives false and ConfirmObstacle is ValidationFailed. Once Validate returns true, the command receives true as before and the reason becomes None.

The command and the reason must not disagree, so both come from the same local value: the argument to RaiseCanExecute is simply whether that value is None. I update the command first and the property second, so a handler reacting to the property notification finds the command already told about the same state. The reverse order would let a hint disappear a moment before the button is enabled. A listener on the command's own change could still read the old reason for that moment, but a view showing the hint binds to the property and gets its own notification.

Reentrancy needs a look, because the comment in that method says that reading ConfirmCommand creates the command on first use and that its getter calls the method again. That read sits in the surrounding condition, before the reason is computed, so the nested call finishes its own complete evaluation and the outer one then evaluates again. Nothing half-computed is shared between them, since the reason is held in a local until it is assigned. The setter ignores an equal value, so the second pass raises no duplicate notification when the state is the same.

The starting value deserves thought too. With None as the enum's zero value, an uninitialised field would claim that confirming is possible before anything has been evaluated. I initialise it to NoChanges, which fits the new empty CampaignObjectCollection the view model starts with. Using a field initializer rather than a constructor assignment is deliberate: C# runs initializers before the base constructor, so if the base class probably triggers a refresh while constructing, its result is not overwritten afterwards.

Existing callers should not notice anything. The edit view's code-behind casts its DataContext to this view model and reads CampaignObjectCollection, and that property keeps its name and type. The new property is additive with a private setter, so no view can push a reason in. The one thing a listener could observe is an extra PropertyChanged notification carrying the new property's name. The header comment describes what re-evaluates Confirm, so it should mention the reason as well.

A test should pin the pairing of reason and command state: a fresh view model reports NoChanges, a changed batch that fails validation reports ValidationFailed with Confirm disabled, and correcting the value yields None with Confirm enabled. It should also check that the notification fires once per actual change of reason and not on a refresh that reaches the same result. If the shadow can be substituted, a case proving that Validate is not called without changes would protect the order. How easily the monitors can be driven from a test still has to be checked.

@@ -2,7 +2,7 @@
  * Edits a batch of campaigns as one collection. Assigning CampaignObjectCollection begins an edit
  * on it, Confirm ends that edit and Cancel cancels it. The base class mirrors edited values into
  * the validation monitor's shadow. Shadow changes and HasChangesChanged from the changes monitor
- * both re-evaluate the Confirm command.
+ * both re-evaluate the Confirm command, and ConfirmObstacle tells what keeps it disabled.
  */
 using System;
 using Ralnotro.Lannemex.Punchline.UICommon;
@@ -10,6 +10,21 @@
 
 namespace Ralnotro.Lannemex.Punchline.UI
 {
+    /// <summary>
+    /// Tells what keeps the Confirm command of <see cref="CampaignCollectionEditViewModel"/> disabled.
+    /// </summary>
+    public enum CampaignConfirmObstacle
+    {
+        /// <summary>Nothing, the collection can be confirmed.</summary>
+        None,
+        /// <summary>The changes monitor reports no changes.</summary>
+        NoChanges,
+        /// <summary>There is no shadow to validate.</summary>
+        NoShadow,
+        /// <summary>The shadow does not pass validation.</summary>
+        ValidationFailed
+    }
+
     public class CampaignCollectionEditViewModel : MultipleEntityOperateBaseViewModel
     {
         #region fields
@@ -24,6 +39,9 @@
         CampaignObjectCollection _campaignObjectCollection = new CampaignObjectCollection();
 
         CampaignCollectionValidationMonitorViewModel _campaignCollectionValidationMonitorViewModel = new CampaignCollectionValidationMonitorViewModel();
+
+        // Set by an initializer, so a refresh during base construction is not overwritten.
+        CampaignConfirmObstacle _confirmObstacle = CampaignConfirmObstacle.NoChanges;
 
         /// <summary>
         /// Initialize the instance of <see cref="CampaignCollectionEditViewModel"/>
@@ -99,6 +117,26 @@
         }
 
         /// <summary>
+        /// Gets what currently keeps the Confirm command disabled. It is updated together with
+        /// the command.
+        /// </summary>
+        /// <value>The first condition that is not met, or None.</value>
+        public CampaignConfirmObstacle ConfirmObstacle
+        {
+            get { return _confirmObstacle; }
+            private set
+            {
+                if (_confirmObstacle == value)
+                {
+                    return;
+                }
+
+                _confirmObstacle = value;
+                OnPropertyChanged("ConfirmObstacle");
+            }
+        }
+
+        /// <summary>
         /// 推广修改监视器
         /// </summary>
         /// <value>The campaign changes monitor view model.</value>
@@ -152,13 +190,26 @@
 
             if (this.ChangesMonitorViewModel != null && this.ConfirmCommand != null)
             {
-                // All three conditions must hold, short-circuited left to right: with no changes,
+                // All three conditions must hold, and the first that fails is kept: with no changes,
                 // Validate is not called. Reading ConfirmCommand creates the command on first use,
                 // and that getter calls this method again.
-                ConfirmCommand.RaiseCanExecute(
-                    this.ChangesMonitorViewModel.HasChanges
-                    && this.CampaignCollectionValidationMonitorViewModel.CampaignsShadow != null
-                    && this.CampaignCollectionValidationMonitorViewModel.CampaignsShadow.Validate());
+                CampaignConfirmObstacle obstacle = CampaignConfirmObstacle.None;
+                if (!this.ChangesMonitorViewModel.HasChanges)
+                {
+                    obstacle = CampaignConfirmObstacle.NoChanges;
+                }
+                else if (this.CampaignCollectionValidationMonitorViewModel.CampaignsShadow == null)
+                {
+                    obstacle = CampaignConfirmObstacle.NoShadow;
+                }
+                else if (!this.CampaignCollectionValidationMonitorViewModel.CampaignsShadow.Validate())
+                {
+                    obstacle = CampaignConfirmObstacle.ValidationFailed;
+                }
+
+                // The command goes first, so listeners of ConfirmObstacle find it up to date.
+                ConfirmCommand.RaiseCanExecute(obstacle == CampaignConfirmObstacle.None);
+                ConfirmObstacle = obstacle;
             }
         }
         #endregion
